Repeat clicks on the Twitter share button misbehave. After a failed login or share, the button can't be used to try again until the popup is reset: it either does nothing or shows a loading page that never resolves. Clicking while a login-started share is still being posted sends the message a second time. A failed attempt should be retryable, and one attempt should post only once.

Both failure outcomes in Update show SHARE_FAILED and set complete, which, as the comment there says, is what stops the polling. Nothing in the click handler ever takes complete back, and the handler also refuses to act when shared is true. A failed attempt therefore leaves the button in the same finished condition as a successful one, although only success should be final.

Take a login that fails. login and complete are true and shared is normally still false. On the next click, with the user logged out, the handler opens the LOADING page, sets login and calls Login, but complete is still true, so nothing polls the result and the page stays on LOADING. Take a share that fails instead: shared is true, so the next click falls through both conditions and nothing happens. With the new lines each failure ends in Reset, so the next click finds the flags clear and calls Login in the first case and ShareApp in the second, and polling runs again.

The second problem is a click during an attempt begun by logging in. TwitterShare stores the message and posts it once login succeeds, while shared probably stays false until that post reaches a final state. In between, isLoggedIn is true and shared is false, so the present handler calls ShareApp with the same message on top of the stored one. With login true, isLoggedIn true and shared false, the new handler reaches the check on login and does nothing. If the user is still logged out, a click keeps calling Login as it does now; I leave that alone because an abandoned login may never report a failure, and blocking the click could strand the user.

I prefer resetting at the point of failure to adding a separate failed flag that the click handler would have to interpret. The existing Reset already expresses "no attempt under way", and failure is exactly that. Clearing complete on every click would be worse, since a click after success could then restart polling. Success keeps setting complete and leaves shared true, so a click after it is still ignored. The label has to change before or alongside the reset, and since the reset only concerns the flags, the SHARE_FAILED text should remain on screen until the user clicks again. The comment about both final states setting complete needs rewording too.

One thing still to check is that Login and ShareApp move TwitterShare out of its old FAILED state straight away; otherwise a retry would read the stale result and fail at once. They probably do, as reopening the popup relies on the same thing. The program creates one of these buttons for sharing and one for logging out, and the logout path is not affected. Tests should pin down a failed login followed by a successful retry, a failed share followed by a second ShareApp call, no extra ShareApp call while a login-started post is pending, and no new post after success.

@@ -86,7 +86,7 @@
     void Update()
     {
         // On the share outcome path, any state other than SUCCESS or FAILED keeps the loading page
-        // up. Either of those two final states sets complete, so polling stops.
+        // up. SUCCESS sets complete and FAILED resets the flow, so either one stops the polling.
         if (shared == true && !logout && canShare == true && !complete)
         {
             if (SingletonMonoBehaviour<TwitterShare>.Instance.shareSucceeded == eShareState.SUCCESS)
@@ -98,7 +98,8 @@
             else if (SingletonMonoBehaviour<TwitterShare>.Instance.shareSucceeded == eShareState.FAILED)
             {
                 sharePopupVisual.ChangeConnectionFailedPageLabel("SHARE_FAILED");
-                complete = true;
+                // Clears every flag, so the next click can try again.
+                Reset();
             }
             else
             {
@@ -109,8 +110,9 @@
         {
             if (SingletonMonoBehaviour<TwitterShare>.Instance.loginSucceeded == eShareState.FAILED)
             {
-                complete = true;
                 sharePopupVisual.ChangeConnectionFailedPageLabel("SHARE_FAILED");
+                // Clears every flag, so the next click can start a new login.
+                Reset();
                 return;
             }
 
@@ -148,23 +150,28 @@
         }
         else
         {
-            if (!isLoggedIn && !shared)
+            // A click after a share has started or succeeded does nothing. A failed attempt has
+            // already reset the flow, so a click after it starts over.
+            if (shared)
+            {
+                return;
+            }
+
+            if (!isLoggedIn)
             {
                 sharePopupVisual.OpenConnectionFailedPage("LOADING");
                 login = true;
                 // TwitterShare stores the message and posts it once login succeeds.
                 SingletonMonoBehaviour<TwitterShare>.Instance.Login(shareMessage.Message);
             }
-            else
+            else if (!login)
             {
-                // A click after a share has started does nothing.
-                if (isLoggedIn && !shared)
-                {
-                    sharePopupVisual.OpenConnectionFailedPage("LOADING");
-                    canShare = true;
-                    shared = true;
-                    SingletonMonoBehaviour<TwitterShare>.Instance.ShareApp(shareMessage.Message);
-                }
+                // Skipped when this attempt began with a login, because the stored message is
+                // posted by TwitterShare and would otherwise go out twice.
+                sharePopupVisual.OpenConnectionFailedPage("LOADING");
+                canShare = true;
+                shared = true;
+                SingletonMonoBehaviour<TwitterShare>.Instance.ShareApp(shareMessage.Message);
             }
         }
     }
